A fake-death skill can be allowed several uses, yet every use runs on the same settings: one trigger chance, one choice about clearing buffs, one choice between hiding the role and playing its first dead clip, and one event key. A designer cannot make a second fake death rarer, look different or fire different events. Let those settings be configured separately for each successive fake death, covering chance, buff clearing, hiding, dead clip and event key. Fake deaths without a configuration of their own, including all of those on existing skills, must behave exactly as they do now.

The skill already has the notion of repeated fake deaths. When _useCount is positive, canUse compares _usedNum with it, and use raises _usedNum each time. That counter does nothing else in those lines: it decides whether another fake death is allowed, never what that fake death is like.

Everything that shapes a fake death comes from single fields. The roll compares against _fakeDeadRate, buffs are kept or cleared by _dontClearBuff, _disappear chooses between hiding the role and playing a clip, the clip is always _dead[0], and the events come from _fireKey. With _useCount at 3, all three fake deaths are therefore identical, even if the role owns several dead clips.

The natural key for varying this is the counter itself. Before a use, _usedNum is the number of fake deaths already spent, which is exactly the zero-based index of the next one. So I give the skill an ordered, serialized list of stages and pick the entry at _usedNum. No second counter is needed, and none can drift out of step with the limit.

I considered parallel arrays, one for rates, one for clips and so on. They would stay closer to the flat fields in the class, but their lengths could disagree and a designer would have to line up indices by eye. A small serializable nested class keeps the settings of one fake death together. Attaching several copies of the skill to one role is another route, but each copy would hold its own _usedNum, so nothing would guarantee the order in which they trigger.

Once the list runs out there are two sensible choices: repeat the last stage, or return to the skill-wide fields. I take the second. An empty list and an exhausted list then become the same case, a missing stage, and both run on the present fields. It also lets a designer describe only an unusual first fake death and leave the rest alone. Skills already saved without the list land in that same case, so they keep their chance, their clip at index 0 and their event key.

A stage replaces the skill-wide values completely and does not merge with them. For the booleans there is no way to tell an unset false from a deliberate one, so merging would need extra flags and be hard to predict. The same rule applies to the event key: a stage does not borrow _fireKey when its own is blank. I state that in the comments, because someone filling in the list could reasonably expect otherwise. The rate deserves the same care: a stage whose rate is left at 0 refuses practically every time, so newly added entries should be checked in the inspector.

Order matters inside use. The stage has to be read before _usedNum goes up; otherwise the first fake death would take the second entry, while canUse had rolled with the first. Reading it first means both methods look at the same index for the same death. I keep the result in a local and take the buff, hiding and key settings from it there, so the rest of the method cannot slip to the next stage by asking again later.

Consider a role with two dead clips, _useCount 2, _fakeDeadRate 1 and _disappear false. Today both fake deaths pass the roll and play _dead[0]. Now give it two stages, the first with rate 1 and clip index 1, the second with rate 0.5 and hiding on. On the first death _usedNum is 0, the roll passes, and _dead[1] plays. On the second, _usedNum is 1: a roll of 0.7 exceeds 0.5 and canUse returns false, whereas a roll of 0.3 passes and the role is hidden. After two uses the comparison 2 < 2 fails and the skill refuses, just as it does today.

A refused roll does not consume a stage, because only use moves the counter. If the role somehow survives and canUse is asked again, the same stage is rolled again. The random draw also stays first in canUse, with one draw per call, so the comment there remains true and the sequence of random numbers is not disturbed. Only the threshold it is compared with can differ.

The clip index is the one new value that can be plainly wrong, since roles may carry different numbers of dead clips and the same skill setup may be used on several of them. The surrounding condition already ensures that _dead holds at least one entry, so an index that is negative or past the end falls back to 0. A role with one clip and a stage asking for index 1 plays _dead[0] and does not throw halfway through use, after the role has already been marked. The Complete handler is still attached to whichever track comes back.

I leave the limit rules and the kill message skill-wide. _useCount and rwFakeKill govern whether a fake death may happen at all, and _dontNotify concerns how the level hears of it; neither is part of what one fake death looks like. When _useCount is not positive, the counter still rises with every use, so stages also work for a skill that becomes available again once rwFakeKill is cleared. One thing still has to be checked in play: a stage that hides the role followed by one that plays a clip probably relies on the revival code making the role visible again.

Tests should pin down four things: with no stages, the rate, clip, buff clearing and key match the skill-wide fields; the first and second uses take entries 0 and 1, with canUse and use agreeing on each; a use beyond the list returns to the skill-wide fields; and an out-of-range clip index plays the first dead clip. Stage rates of 0 and 1 make the roll predictable enough for this, apart from a draw of exactly 0, which passes a rate of 0 because the comparison is strict.

@@ -3,6 +3,8 @@
  * rolls a chance and then limits reuse, either by a count or by the rwFakeKill flag. use clears
  * freeze and, optionally, buffs, marks the role fake-killed, then hides it or plays its dead clip,
  * and reports a kill unless told not to.
+ * _fakeDeadStages can give each successive fake death its own chance, buff handling, look and
+ * event key; fake deaths beyond that list use the skill-wide settings.
  */
 using System;
 using UnityEngine;
@@ -28,13 +30,37 @@
         // 触发概率（0 - 1）
         [SerializeField] float _fakeDeadRate = 1f;
 
+        /// <summary>
+        /// Settings of one fake death. A stage replaces the matching skill-wide settings as a
+        /// whole; values left unset are not taken from them.
+        /// </summary>
+        [Serializable]
+        private class FakeDeadStage
+        {
+            // 触发概率（0 - 1）
+            public float rate = 1f;
+            public bool dontClearBuff;
+            public bool disappear;
+
+            // Index into the role's dead clips. An index the role does not have plays the first.
+            public int deadAniIdx;
+
+            // Used instead of _fireKey, even when left blank.
+            public string fireKey;
+        }
+
+        // One entry per fake death, in order. May be empty or shorter than the number of uses.
+        [SerializeField] private FakeDeadStage[] _fakeDeadStages;
+
         private int _usedNum;
 
         public override bool canUse()
         {
             // The roll comes first, so every call to canUse draws a new random number, even when a
             // later check would refuse.
-            if (UnityEngine.Random.Range(0f, 1f) > _fakeDeadRate)
+            FakeDeadStage stage = getStage();
+            float rate = stage != null ? stage.rate : _fakeDeadRate;
+            if (UnityEngine.Random.Range(0f, 1f) > rate)
                 return false;
 
             // With a positive _useCount the limit is the count, whatever rwFakeKill says;
@@ -43,6 +69,18 @@
                 return _usedNum < _useCount;
 
             return !_role.rwFakeKill;
+        }
+
+        /// <summary>
+        /// The stage of the next fake death, or null when it has none and the skill-wide settings
+        /// apply. _usedNum counts the fake deaths already spent, so it is the index of the next.
+        /// </summary>
+        private FakeDeadStage getStage()
+        {
+            if (_fakeDeadStages == null || _usedNum >= _fakeDeadStages.Length)
+                return null;
+
+            return _fakeDeadStages[_usedNum];
         }
 
         public override bool isDeadTriggerSkill()
@@ -67,28 +105,36 @@
         public override bool use(bool isKeyDown = true, params object[] msgData)
         {
             _bUsed = true;
+            // Read the stage before counting this use, so that it is the one canUse rolled for.
+            FakeDeadStage stage = getStage();
+            bool dontClearBuff = stage != null ? stage.dontClearBuff : _dontClearBuff;
+            bool disappear = stage != null ? stage.disappear : _disappear;
+            string fireKey = stage != null ? stage.fireKey : _fireKey;
             _usedNum++;
             // The killer is read from index 1 of msgData and defaults to null when that slot is
             // absent.
             Game_Role killer = CommonCode.Ex.getVal<Game_Role>(msgData, 1, null);
             _role.clearFreeze();
             _role.rwFakeKill = true;
-            if (!_dontClearBuff)
+            if (!dontClearBuff)
                 _role.clearBuffs();
-            if (_disappear)
+            if (disappear)
             {
                 _role.disappear(true);
             }
             else if (_role.rAniComp._dead != null && _role.rAniComp._dead.Length > 0)
             {
-                var track = _role.changeAni(_role.rAniComp._dead[0], false, false);
+                int aniIdx = stage != null ? stage.deadAniIdx : 0;
+                if (aniIdx < 0 || aniIdx >= _role.rAniComp._dead.Length)
+                    aniIdx = 0;
+                var track = _role.changeAni(_role.rAniComp._dead[aniIdx], false, false);
                 if (track != null)
                     track.Complete += fex;
             }
             if (!_dontNotify && Game_Level.rwInst != null)
                 Game_Level.rwInst.onMsg("msg_on_kill", killer, _role);
-            if (CommonCode.Ex.isNotNull(_fireKey))
-                fireEvts(_fireKey, _role, killer, this);
+            if (CommonCode.Ex.isNotNull(fireKey))
+                fireEvts(fireKey, _role, killer, this);
             return true;
         }
 
